The pensioner insurance texts that quote contribution rates always use the current calendar year, so they cannot match a planning or report made for another year. Let callers choose the year those texts refer to. Anyone who chooses none must keep getting the current year, as today.

Two texts here depend on a year. HinweisPKV calls Rechengroessen.KV_Satz twice with DateTime.Today.Year, and HinweisZuschussHoehe sets jahr from the same clock before asking Rechengroessen.KV_Zusatzbeitrag for a rate. The class takes no input, so a caller preparing something for next year, or reprinting last year's figures, has no way to get the matching percentages. The year is a property of the whole set of notes, because a page that mixed rates from two years would contradict itself.

That is why I put the year on the instance, through a second constructor, and do not turn the two properties into methods with a parameter. The view model and the report page already create the object with no arguments, and the report reads HinweisZuschussHoehe as a property, so both keep compiling. The field is a nullable int: null means no year was chosen, and the clock is then still read on each access. Storing the current year in the parameterless constructor would be simpler, but a long-lived object would then keep the old year after New Year, which the present comment explicitly says does not happen.

Suppose the clock stands in 2025 and the notes are meant for 2026. Today jahr is 2025 and KV_Zusatzbeitrag receives 2025, whatever the caller needs. With new KVdRHinweis(2026) it receives 2026; if the value for that year is 1.7, the shown rate is 8.15, following the formula in the comment. In HinweisPKV both KV_Satz calls likewise receive 2026, so if that returns 0.073, the two percentages are 8.20 and 3.65, from the same year. With new KVdRHinweis() all three calls still receive 2025.

I pass the year on unchecked, since the range of known years belongs to Rechengroessen; how it treats years without stored rates still has to be checked. The comments that speak of a stateless object and of the current year become wrong and need to change too. A test should compare the rates in both texts for a fixed year with what Rechengroessen returns for it, and confirm that the parameterless form matches an instance fixed to today's year.

@@ -11,7 +11,20 @@
     public sealed class KVdRHinweis
     {
         /// <summary>
-        /// Holds no state, so instances are interchangeable.
+        /// Year the rate texts refer to, or null to follow the system clock.
+        /// </summary>
+        private readonly int? _jahr;
+
+        /// <summary>
+        /// Fixes HinweisPKV and HinweisZuschussHoehe to the rates of the given year.
+        /// </summary>
+        public KVdRHinweis(int jahr)
+        {
+            _jahr = jahr;
+        }
+
+        /// <summary>
+        /// Leaves the year open, so the rate texts always use the current year.
         /// </summary>
         public KVdRHinweis()
         {
@@ -48,10 +61,10 @@
 
         /// <summary>
         /// This text is rebuilt on every read, and Rechengroessen.KV_Satz is called twice with the
-        /// current year. Both percentages use "0.00", which follows the current culture's decimal
+        /// fixed or current year. Both percentages use "0.00", which follows the current culture's decimal
         /// separator. In a German culture that is a comma, matching the surrounding German text.
         /// </summary>
-        public string HinweisPKV => $"Bei freiwillig und privat versicherten Rentnern wird der Zuschuss in Höhe des halben Betrags geleistet, der sich nach der Anwendung des um 0,9 Beitragspunkte geminderten allgemeine Beitragssatzes in Höhe von " + $"{(Rechengroessen.KV_Satz(DateTime.Today.Year, true) * 100 + 0.9).ToString("0.00")}% auf den Zahlbetrag der Rente ergibt. Der Zuschuss beträgt demnach {(Rechengroessen.KV_Satz(DateTime.Today.Year, true) * 0.5 * 100).ToString("0.00")}% der Rente.{Environment.NewLine}Für private versicherte Rentner gelten die Beitrags/ Prämienregelungen des jeweiligen privaten Krankenversicherungsunternehmens. Die Beiträge zahlt der Rentner in voller Höhe selbst.";
+        public string HinweisPKV => $"Bei freiwillig und privat versicherten Rentnern wird der Zuschuss in Höhe des halben Betrags geleistet, der sich nach der Anwendung des um 0,9 Beitragspunkte geminderten allgemeine Beitragssatzes in Höhe von " + $"{(Rechengroessen.KV_Satz(_jahr ?? DateTime.Today.Year, true) * 100 + 0.9).ToString("0.00")}% auf den Zahlbetrag der Rente ergibt. Der Zuschuss beträgt demnach {(Rechengroessen.KV_Satz(_jahr ?? DateTime.Today.Year, true) * 0.5 * 100).ToString("0.00")}% der Rente.{Environment.NewLine}Für private versicherte Rentner gelten die Beitrags/ Prämienregelungen des jeweiligen privaten Krankenversicherungsunternehmens. Die Beiträge zahlt der Rentner in voller Höhe selbst.";
 
         public string HinweisZuschussUB => "Freiw. Versicherter Rentner (§ 106 SGB VI), private krankenversicherte Rentner";
 
@@ -73,16 +86,16 @@
         public string HinweisZuschuss2 => "versichert sind.";
 
         /// <summary>
-        /// Unlike the constant texts, this body calls Rechengroessen.KV_Zusatzbeitrag for the current year, so its
-        /// output depends on the clock and on that call.
+        /// Unlike the constant texts, this body calls Rechengroessen.KV_Zusatzbeitrag for the fixed or current year,
+        /// so its output depends on that year and on that call.
         /// </summary>
         public string HinweisZuschussHoehe
         {
             get
             {
-                // The year is read from the system clock on every access, so the text changes at
+                // Without a fixed year the clock is read on every access, so the text changes at
                 // the turn of the year without the object being recreated.
-                var jahr = DateTime.Today.Year;
+                var jahr = _jahr ?? DateTime.Today.Year;
                 var BeitragssatzAllgemein = Rechengroessen.KV_Zusatzbeitrag(jahr, 0d);
                 // The shown rate is half of 14.6 plus the value for the year, formatted with at
                 // most two decimals. For example, a value of 1.7 gives (14.6 + 1.7) * 0.5 = 8.15,
